The data processing navigation view decides the same things in more than one place. A section is added to the list and opened by one piece of code at start-up and by another when its visibility changes. The grouping button has two display routines, and the context entry that controls it is spelled out twice, with a comment asking that the spellings match. Looking up a section's position also carries special cases that the general search already covers. Please give each of these decisions a single home, so later changes cannot drift apart. What the user sees must not change.

The view keeps two things in step with the outside world: which sections stand in the navigation list, and whether the grouping button is shown. Both jobs work today, but each is written down more than once. I want one place per decision, with the same list contents and the same button state as now.

The first duplicate concerns showing a section. InitializeAndAddAllItems subscribes to an item's events, then checks Visible, calls Items.Add and sets IsGroupOpen to true. The VisibleChanged handler does the equivalent work later: it compares the list box with item.Visible, puts the item in, and opens the group. A comment there even says that opening after insertion matches the initial setup in InitializeAndAddAllItems. When a comment has to promise that two pieces of code agree, the code should be shared.

So I split the handler. It keeps the cast of the sender and its early return, then hands the item to UpdateItemInList, which holds the comparison and everything after it. The start-up loop calls the same method. I could have had the loop call Item_VisibleChanged with the item and empty event arguments, which needs even less code, but a direct call posing as an event reads badly and drags the sender cast along. A method that takes a NavigatorCaptionItem says what it needs. I leave it right beneath the handler, because that keeps the existing body where it is.

The start-up path has to give the same list as before. An invisible item is not in the list and its Visible is false, so the comparison is false against false and the method returns without touching it, which is what the old condition did by skipping. A visible item is absent while Visible is true, so it goes on to be placed. The loop walks m_Items in order, so no later section is in the list yet, the position search finds nothing and returns -1, and the item is appended. IsGroupOpen is then set after the item is in, as before.

The comment above the comparison speaks of the handler firing when nothing has to change. With two callers that is too narrow, so I reword it to mention an item that starts out invisible. The remark about matching the initial setup loses its meaning as well, since there is no second setup to match, and I cut it down to the ordering rule that still counts.

The second place is FindItemInsertPosition. It treats an index below zero and an index of zero separately before it searches the later sections. The return for zero is a shortcut, not a separate rule. The list is filled with sections in m_Items order, so if the first section is missing and any other is present, the earliest later section found must be the top entry, and its position is 0. If the list is empty, the search yields -1 and the item is appended, which puts it at the top anyway.

Two values make that concrete. Say m_Items holds A, B and C, and the list box holds B and C when A becomes visible. Today the shortcut returns 0. With the plain loop, pos starts at 1, B is found at list position 0, and the result is again 0. Now say the list box is empty. Today the result is 0 and the item is inserted at 0; afterwards the result is -1 and it is added at the end. Either way the list box holds A alone. That also fits the returns text above the method better, which promises the first subsequent item or -1.

The check for an index below zero guards against an item that is not in m_Items. The VisibleChanged subscription is made inside the loop over m_Items, and the other caller is that same loop, so such an item does not reach the search. I drop the check but state the assumption in the comment, because without it an unknown item would start the search at 0 and land ahead of the first section instead of at the end. Anyone who later feeds other items in should see that condition written down.

What remains is a short loop that starts one past the item's own index. The locals testItem and listPosition, declared ahead of the loop with dummy values, go too; the position is declared where it is used. I considered returning the list count instead of -1 so that the caller could always insert, but that relies on how the list box collection treats an insert at its end, and there is no need to depend on that for a cleanup.

The third place is the grouping button. One overload of ShowGroupButton takes a bool and sets the visibility of the button and of toolStrip1; the other takes an InjectionNavigationGroup, handles null, and forwards IsGroupOfGroups. Both places that learn about a group, the initial lookup and the context callback, pass a group. The bool version therefore only serves the other one. A single condition, group is not null and group.IsGroupOfGroups, feeds both visibility assignments.

For a null group the old path called the bool version with false and returned, hiding button and strip; the new condition stops at the null test and gives false, with the same effect. For a group whose IsGroupOfGroups is true, both are shown before and after. For a group where it is false, both are hidden. The documentation that explains when the button appears stays on the surviving method, and I add to the parameter text that null hides the button.

The last duplicate is the string InjectionNavigationGroup, used once with GetOtherData and once against e.Id in the callback. If one spelling were changed alone, the button would be right at start-up and then ignore later changes, or the reverse, and the compiler would not object. A private constant with the same value makes the match automatic, so the comment demanding it can go. The value itself must stay, because whatever publishes the entry in the context probably uses the same text. In the callback, the local that starts as null and is filled when e.Data exists becomes one conditional expression; null data or an object of another type still gives null.

Nothing changes for callers. DataProcessingCategory constructs the view with its environment and later disposes it, and neither of those is affected. The members I merge or reshape are private, and the new constant and UpdateItemInList are private too, so nothing outside the class can depend on them.

A test should pin the list order rather than the helper methods. With three sections, it should start with the middle one hidden and check that the other two are present and open, then show the middle one and check that it lands between them. It should also hide and show the first section, once with the others present and once with an empty list, since that is where the shortcut disappears. For the button, three context values are enough: a group with IsGroupOfGroups true, one with it false, and null data, each supplied both at start-up and through the change event.

@@ -10,6 +10,9 @@
     internal partial class DataProcessingQueryNavigationView : UserControl, INavigationAction {
 
         #region private data
+
+        /// <summary>ID of the context data holding the injection navigation group, which controls the grouping button</summary>
+        private const string InjectionNavigationGroupId = "InjectionNavigationGroup";
 
         /// <summary>Data presentation frame environment</summary>
         private IDataPresentationEnvironment m_Environment;
@@ -115,7 +118,7 @@
             ContextHelper.Context.OnOtherDataObjectChanged += new System.EventHandler<OtherContextData.EventArgs>(Context_OnOtherDataObjectChanged);
             // A missing or differently typed context entry gives null here, which hides the
             // button.
-            ShowGroupButton(ContextHelper.GetOtherData("InjectionNavigationGroup") as InjectionNavigationGroup);
+            ShowGroupButton(ContextHelper.GetOtherData(InjectionNavigationGroupId) as InjectionNavigationGroup);
         }
 
         /// <summary>Adds the items if specified initially as "Visible"</summary>
@@ -125,10 +128,7 @@
                 item.ItemSelected += new EventHandler<RichListBoxItemEventArgs>(Item_ItemSelected);
                 // Items that start out invisible are left out of the list box; Item_VisibleChanged
                 // inserts them when they appear.
-                if (item.Visible) {
-                    m_NavigationList.Items.Add(item);
-                    item.IsGroupOpen = true;
-                }
+                UpdateItemInList(item);
 
                 // Only file navigator items take the font for data from other file sources.
                 FileNavigatorCaptionItem fncItem = item as FileNavigatorCaptionItem;
@@ -146,25 +146,11 @@
         /// <returns>first subsequent item, or -1</returns>
         private int FindItemInsertPosition(NavigatorCaptionItem item) {
             // loop through the list of (internal) items and try to locate positions of subsequent items in the (external) list box items 
-            int currentItem = m_Items.IndexOf(item);
-            // An item not registered in m_Items has no defined order, so it is appended at the end
-            // like an item with no visible successor.
-            if (currentItem < 0) {
-                return -1;
-            }
-            // The first item in m_Items always belongs at the top, so no successor search is
-            // needed.
-            if (currentItem == 0) {
-                return 0;
-            }
-
-            NavigatorCaptionItem testItem = null;
-            int listPosition = -1;
-            // Only items after this one are searched; items before it stay above it because the
-            // insert happens ahead of the first successor found.
-            for (int pos = currentItem + 1; pos < m_Items.Count; pos++) {
-                testItem = m_Items[pos];
-                listPosition = m_NavigationList.Items.IndexOf(testItem);
+            // Every item passed in is an entry of m_Items. Only items after it are searched; items
+            // before it stay above it because the insert happens ahead of the first successor
+            // found.
+            for (int pos = m_Items.IndexOf(item) + 1; pos < m_Items.Count; pos++) {
+                int listPosition = m_NavigationList.Items.IndexOf(m_Items[pos]);
                 if (listPosition >= 0) {
                     return listPosition;
                 }
@@ -173,29 +159,19 @@
             return -1;
         }
 
-        /// <summary>Displays the grouping button</summary>
-        /// <param name="show">show attribute</param>
-        private void ShowGroupButton(bool show) {
+        /// <summary>
+        /// Update the visibility of the grouping button depending on the injection navigation group. It is shown only if there is
+        /// an enabled grouping option. This is the case if the group is grouped by more than one group criterion.
+        /// </summary>
+        /// <param name="group">An injection navigation group, or null to hide the button</param>
+        private void ShowGroupButton(InjectionNavigationGroup group) {
+            // The button is shown only when the group combines more than one grouping criterion;
+            // otherwise toggling would have no effect.
+            bool show = group != null && group.IsGroupOfGroups;
             this.toolStripButtonGroupingOnOff.Visible = show;
             // The whole toolstrip is hidden together with the button, so no empty strip is left at
             // the border.
             this.toolStrip1.Visible = show;
-        }
-
-        /// <summary>
-        /// Update the visibility of the grouping button depending on the injection navigation group. It is shown only if there is
-        /// an enabled grouping option. This is the case if the group is grouped by more than one group criterion.
-        /// </summary>
-        /// <param name="group">An injection navigation group</param>
-        private void ShowGroupButton(InjectionNavigationGroup group) {
-            if (group == null) {
-                ShowGroupButton(false);
-                return;
-            }
-
-            // The button is shown only when the group combines more than one grouping criterion;
-            // otherwise toggling would have no effect.
-            ShowGroupButton(group.IsGroupOfGroups);
         }
 
         #endregion
@@ -212,11 +188,19 @@
                 return;
             }
 
-            // update list box
-            bool listContains = m_NavigationList.Items.Contains(item);
-            // The handler may fire when the list box already matches the item's visibility;
-            // returning here keeps an item from being added twice or removed when absent.
-            if (listContains == item.Visible) {
+            UpdateItemInList(item);
+        }
+
+        /// <summary>
+        /// Brings the list box in line with the visibility of the specified item: a visible item is put at its place and opened,
+        /// an invisible item is closed and removed.
+        /// </summary>
+        /// <param name="item">item to show or hide</param>
+        private void UpdateItemInList(NavigatorCaptionItem item) {
+            // The list box may already match the item's visibility, for example for an item that
+            // starts out invisible; returning here keeps an item from being added twice or removed
+            // when absent.
+            if (m_NavigationList.Items.Contains(item) == item.Visible) {
                 // no change - still synchronoized
                 return;
             }
@@ -236,8 +220,7 @@
                     // insert
                     m_NavigationList.Items.Insert(insertPosition, item);
                 }
-                // The group is opened only after the item is in the list box, matching the initial
-                // setup in InitializeAndAddAllItems.
+                // The group is opened only after the item is in the list box.
                 item.IsGroupOpen = true;
             } else {
                 // The group is closed before the item leaves the list box, so a hidden section
@@ -270,15 +253,10 @@
         /// <param name="sender">unused</param>
         /// <param name="e">event argument containing the changed context data</param>
         private void Context_OnOtherDataObjectChanged(object sender, OtherContextData.EventArgs e) {
-            // This key must match the one used for the initial lookup in InitFromEnvironment.
-            if (e.Id == "InjectionNavigationGroup") {
-                InjectionNavigationGroup newGroup = null;
-                // Null data, or data that is not an InjectionNavigationGroup, leaves newGroup
-                // null, and the button is hidden.
-                if (e.Data != null) {
-                    newGroup = e.Data.DataObject as InjectionNavigationGroup;
-                }
-                ShowGroupButton(newGroup);
+            if (e.Id == InjectionNavigationGroupId) {
+                // Null data, or data that is not an InjectionNavigationGroup, gives null here,
+                // which hides the button.
+                ShowGroupButton(e.Data == null ? null : e.Data.DataObject as InjectionNavigationGroup);
             }
         }
         #endregion
